The rectangle branch of Drawing builds its four cutting edges by repeating the same block four times: map two WCS corners to absolute, wrap them in points, create a line, add it. This makes the corner layout hard to read and easy to break when changed. Each edge should be one readable statement, with identical resulting lines.

In the rectangle case, Drawing copies the two corner coordinates of each edge into p3d1 and p3d2 and maps both from UF_CSYS_ROOT_WCS_COORDS to UF_CSYS_ROOT_COORDS into the shared workPoint1 and workPoint2 buffers. It then builds two Point3d values, calls workPart.Curves.CreateLine and adds the result to Lines. Only the six corner values differ from one edge to the next; the other six statements repeat verbatim four times. The corners are the interesting part, since they mix wcsP1 and wcsP2 components, and they are buried among the mapping calls. A wrong index in one copy would be hard to spot.

I want a private helper that takes a WCS start and end array, maps both to absolute, and returns the created line. The rectangle branch then becomes four Lines.Add calls that each show only their corner arrays. The helper returns the line rather than adding it to Lines itself, so the branch keeps the visible Add and the order of the list. I considered a helper that maps just one point and returns a Point3d. It would still leave the create-and-add pair repeated four times and would halve the savings, so I prefer one helper per edge. The line branch works on absolute points and calls LineExtend, so it does not touch this path and stays as it is.

Behaviour must not change. Each edge is still mapped start-then-end before CreateLine, and the edges are still appended in the same order: the edge at wcsP1 X, then wcsP1 Y, then wcsP2 X, then wcsP2 Y. The blanking loop that follows still sees all four. Each call now gets its own output buffers instead of reusing workPoint1 and workPoint2. Nothing read those buffers after the line was created, so that is harmless. The comments on edge layout and the Z mixing stay where they are and remain true. A test should check the four endpoints for a non-identity WCS and confirm that Lines keeps its order.

For example, with WCS points (0,0,0) and (10,5,0), the edges are (0,0,0)-(0,5,0), (0,0,0)-(10,0,0), (10,0,0)-(10,5,0) and (0,5,0)-(10,5,0), mapped to absolute, under both the present code and the new code. With wcsP2 at Z 3, the third edge still starts at (10,0,3) and the second still ends at (10,0,0). The gap the comment describes is preserved.

@@ -53,42 +53,12 @@
                 // Each edge is built in WCS coordinates and then mapped to absolute. With WCS
                 // points (0,0,0) and (10,5,0) the four edges are (0,0)-(0,5), (0,0)-(10,0),
                 // (10,0)-(10,5) and (0,5)-(10,5).
-                var p3d1 = new double[] { wcsP1[0], wcsP1[1], wcsP1[2] };
-                var p3d2 = new double[] { wcsP1[0], wcsP2[1], wcsP2[2] };
-                double[] workPoint1 = new double[3];
-                double[] workPoint2 = new double[3];
-                ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, p3d1, UFConstants.UF_CSYS_ROOT_COORDS, workPoint1);
-                ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, p3d2, UFConstants.UF_CSYS_ROOT_COORDS, workPoint2);
-                var p3di1 = new Point3d(workPoint1[0], workPoint1[1], workPoint1[2]);
-                var p3di2 = new Point3d(workPoint2[0], workPoint2[1], workPoint2[2]);
-                var line1 = workPart.Curves.CreateLine(p3di1, p3di2);
-                Lines.Add(line1);
-                p3d1 = new double[] { wcsP1[0], wcsP1[1], wcsP1[2] };
-                p3d2 = new double[] { wcsP2[0], wcsP1[1], wcsP1[2] };
-                ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, p3d1, UFConstants.UF_CSYS_ROOT_COORDS, workPoint1);
-                ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, p3d2, UFConstants.UF_CSYS_ROOT_COORDS, workPoint2);
-                p3di1 = new Point3d(workPoint1[0], workPoint1[1], workPoint1[2]);
-                p3di2 = new Point3d(workPoint2[0], workPoint2[1], workPoint2[2]);
-                line1 = workPart.Curves.CreateLine(p3di1, p3di2);
-                Lines.Add(line1);
+                Lines.Add(CreateWcsLine(new double[] { wcsP1[0], wcsP1[1], wcsP1[2] }, new double[] { wcsP1[0], wcsP2[1], wcsP2[2] }));
+                Lines.Add(CreateWcsLine(new double[] { wcsP1[0], wcsP1[1], wcsP1[2] }, new double[] { wcsP2[0], wcsP1[1], wcsP1[2] }));
                 // Corners mix the Z of both points, so the edges close exactly only when the two
                 // points share the same WCS Z.
-                p3d1 = new double[] { wcsP2[0], wcsP1[1], wcsP2[2] };
-                p3d2 = new double[] { wcsP2[0], wcsP2[1], wcsP2[2] };
-                ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, p3d1, UFConstants.UF_CSYS_ROOT_COORDS, workPoint1);
-                ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, p3d2, UFConstants.UF_CSYS_ROOT_COORDS, workPoint2);
-                p3di1 = new Point3d(workPoint1[0], workPoint1[1], workPoint1[2]);
-                p3di2 = new Point3d(workPoint2[0], workPoint2[1], workPoint2[2]);
-                line1 = workPart.Curves.CreateLine(p3di1, p3di2);
-                Lines.Add(line1);
-                p3d1 = new double[] { wcsP1[0], wcsP2[1], wcsP2[2] };
-                p3d2 = new double[] { wcsP2[0], wcsP2[1], wcsP2[2] };
-                ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, p3d1, UFConstants.UF_CSYS_ROOT_COORDS, workPoint1);
-                ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, p3d2, UFConstants.UF_CSYS_ROOT_COORDS, workPoint2);
-                p3di1 = new Point3d(workPoint1[0], workPoint1[1], workPoint1[2]);
-                p3di2 = new Point3d(workPoint2[0], workPoint2[1], workPoint2[2]);
-                line1 = workPart.Curves.CreateLine(p3di1, p3di2);
-                Lines.Add(line1);
+                Lines.Add(CreateWcsLine(new double[] { wcsP2[0], wcsP1[1], wcsP2[2] }, new double[] { wcsP2[0], wcsP2[1], wcsP2[2] }));
+                Lines.Add(CreateWcsLine(new double[] { wcsP1[0], wcsP2[1], wcsP2[2] }, new double[] { wcsP2[0], wcsP2[1], wcsP2[2] }));
             }
             else
             {
@@ -104,6 +74,20 @@
             // Blanking hides the lines while keeping them usable as section curves for the split.
             foreach (var item in Lines)
                 item.Blank();
+        }
+
+        /// <summary>
+        /// Maps both end points from WCS to absolute coordinates and creates a line between them
+        /// in the work part.
+        /// </summary>
+        private Line CreateWcsLine(double[] wcsStart, double[] wcsEnd)
+        {
+            Part workPart = Session.GetSession().Parts.Work;
+            double[] absStart = new double[3];
+            double[] absEnd = new double[3];
+            ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, wcsStart, UFConstants.UF_CSYS_ROOT_COORDS, absStart);
+            ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, wcsEnd, UFConstants.UF_CSYS_ROOT_COORDS, absEnd);
+            return workPart.Curves.CreateLine(new Point3d(absStart[0], absStart[1], absStart[2]), new Point3d(absEnd[0], absEnd[1], absEnd[2]));
         }
 
         /// <summary>
